A book response can leave its price-change flag empty, and then nothing tells the caller whether the reservation was priced differently from what was requested. Both sides carry full price information, yet nobody can ask for the difference. We want to compare a book response with the request behind it and learn whether the total moved, by how much, and how base fare, taxes, fees and quantity moved for each passenger type. Amounts that cannot fairly be compared must come back as unknown, not as unchanged. The properties of the existing request and response models must stay as they are.

The book response already has a place for this answer, PriceChange, but it is a nullable bool. When it is null, the supplier has said nothing, and a caller who reads null as "no change" may confirm a booking at a price the customer never accepted. Even when it is true, it says only that something moved, with no amount and no hint about which passenger type is affected.

The data needed for a better answer is already in these models. The response holds an AirReservation, whose PriceInfo has the itinerary totals and a list of breakdowns per passenger type. The request has a PriceInfo of the same type. The reserve client contract takes an AirtourFlightBookRequestDTOModel and returns an AirtourFlightBookResponseDTOModel inside an ApiResponse, so the code around that call has both sides at hand. What is missing is the comparison itself.

I could leave the comparison to a handler, but it has to know how fares, taxes, fees and breakdowns nest, and that knowledge belongs to this group of models. So each level compares itself with an earlier value of its own type: a fare with a fare, taxes with taxes, a breakdown with a breakdown, a price info with a price info. The response then offers the two questions a caller really has, PriceDifferenceFrom and HasPriceChanged, both taking the request.

All of this has to be methods and not computed properties. These types are probably serialized for the exchange with the supplier, and a public getter would turn up as an extra field in the JSON. The usual serializers ignore methods, so the exchanged shape stays as it is. The results get two small classes of their own, which no existing model refers to as a property, so they do not leak into a request or response either.

The smallest piece is the fare. Amount is only meaningful together with CurrencyCode and DecimalPlaces, and nothing here settles whether a supplier with two decimal places sends 120.50 or 12050. I do not want to guess and rescale. If the currency or the decimal places differ, DifferenceFrom returns null; otherwise it returns the later amount minus the earlier one, so a positive number always means the price went up. Currency codes are compared without regard to case, because a difference in case alone is not a different currency.

That strictness has a cost. DecimalPlaces is a plain int, so a request that never fills it holds 0, and a response that says 2 will then be judged not comparable. I accept this, because unknown is a safer answer than a wrong amount. It still has to be checked that the code building the request carries DecimalPlaces over from the priced offer; if it does not, the comparison will often answer null.

Taxes and Fees are harder because neither has a currency. In AirtourPassengerFareDTOModel I therefore compare them only when the passenger's TotalFare is itself comparable, since a tax difference across two currencies would be nonsense. Taxes are compared as a sum and not name by name, because a supplier may split or merge tax lines without changing what is paid. Fees is a nullable int, and subtracting with a null on either side gives null, which fits the rule that a missing value is unknown and not zero.

Breakdowns have to be paired before they can be compared. Position in the list is not a reliable key, since the supplier may return children before adults, so I pair by the passenger type code. A code may occur more than once if breakdowns are given per traveler, so each earlier breakdown is taken out of the pool once it has been paired. The second adult line then meets the second earlier adult line and not the first one again. A breakdown without a code pairs with nothing, because two unlabelled entries give no evidence that they belong together.

Types that appear on one side only should not vanish. A type that is new in the response is reported with a null EarlierQuantity, and a type that was requested but is missing from the response is reported with a null Quantity. Their amounts stay null. I report both quantities without multiplying anything, because it is not settled here whether PassengerFare covers one passenger or all passengers of the type. The caller gets the amounts as the supplier carries them.

HasPriceChanged has to weigh two sources. If the itinerary totals are comparable and differ, the answer is true, even where the supplier's flag says false, since the amounts are what the customer pays. Otherwise a supplied flag stands, so a true from the supplier is not overruled by equal totals. Only when the flag is null do equal totals yield false, and when the totals cannot be compared either, the result is null. PriceChange itself is never written, so code reading it gets exactly what the supplier sent.

Take a request whose total is 1500000 in one currency with 0 decimal places, and a response whose total is 1650000 in the same currency and places, with PriceChange null. Today the caller has null and nothing else. With the new methods TotalFareDifference is 150000 and HasPriceChanged returns true. If the request has ADT with quantity 2 at 600000 and the response has ADT with quantity 2 at 675000, the ADT entry shows a TotalFareDifference of 75000 with both quantities at 2.

Now take the same response with the currency code changed, still with a null flag. The raw numbers would suggest a rise of 150000, which means nothing across two currencies. The fare comparison returns null, TotalFareDifference is null, and HasPriceChanged returns null, so the caller knows that it has to ask or refuse. A response without an AirReservation, which is probably what a failed booking looks like, gives a null PriceDifferenceFrom, and HasPriceChanged falls back to whatever the flag says.

Two pieces of housekeeping follow. The opening comment describes the models as having no behavior, which stops being true, so it has to say that price comparison is the one exception. Summing the tax lines uses Sum, so System.Linq has to be imported explicitly. The new classes leave their properties without initializers, in keeping with the other models here; DifferenceFrom on the price info always fills the Passengers list, so a caller can loop over it safely.

Tests should pin down the sign of the difference, the null result for differing currency and for differing decimal places, and the pairing when the lists are in a different order or repeat a code. They should cover a type present on one side only, and missing Fees on either side. For HasPriceChanged, the cases worth fixing are a false flag with differing totals, a true flag with equal totals, a null flag with equal totals, and a null flag with incomparable ones. One more test should serialize a request and a response and check that no new field appears, since that is the promise the rest of the program rests on.

@@ -1,5 +1,7 @@
 /*
- * Models the reservation exchange as plain auto-properties with no behavior. A book request
+ * Models the reservation exchange as auto-properties. The only behavior is the comparison of a
+ * book response's price with the price in its request, kept in methods so that it adds no
+ * property to the exchanged data. A book request
  * carries POS credentials, the itinerary, pricing and travelers, and a book response wraps an
  * AirReservation with Success, Message and an optional Error; cancel request and response types
  * sit alongside. The itinerary nests options, then segments, then booking classes, and pricing
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.DTOs.Api.Flights.Airtour.Reserve;
 
@@ -141,6 +144,22 @@
     public decimal Amount { get; set; }
     public string CurrencyCode { get; set; }
     public int DecimalPlaces { get; set; }
+
+    /// <summary>
+    /// This amount minus the earlier one, or null when the currency or the decimal places differ
+    /// and the two amounts cannot be compared.
+    /// </summary>
+    public decimal? DifferenceFrom(AirtourFareDTOModel? earlier)
+    {
+        if (earlier == null
+            || DecimalPlaces != earlier.DecimalPlaces
+            || !string.Equals(CurrencyCode, earlier.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Amount - earlier.Amount;
+    }
 }
 
 public class AirtourFlightBookRequestDTOModel
@@ -163,6 +182,30 @@
     public AirtourErrorDTOModel? Error { get; set; }
     public int? Version { get; set; }
     public bool? PriceChange { get; set; }
+
+    /// <summary>
+    /// How the reserved price differs from the requested one, or null when the response carries no
+    /// price.
+    /// </summary>
+    public AirtourPriceDifferenceDTOModel? PriceDifferenceFrom(AirtourFlightBookRequestDTOModel request)
+    {
+        return AirReservation?.PriceInfo?.DifferenceFrom(request.PriceInfo);
+    }
+
+    /// <summary>
+    /// True when the totals differ, whatever PriceChange says. Otherwise PriceChange decides, and
+    /// without it equal totals give false and totals that cannot be compared give null.
+    /// </summary>
+    public bool? HasPriceChanged(AirtourFlightBookRequestDTOModel request)
+    {
+        var difference = PriceDifferenceFrom(request)?.TotalFareDifference;
+        if (difference.HasValue && difference.Value != 0)
+        {
+            return true;
+        }
+
+        return PriceChange ?? (difference.HasValue ? false : (bool?)null);
+    }
 }
 
 /// <summary>
@@ -222,6 +265,39 @@
     public AirtourTaxesDTOModel Taxes { get; set; }
     public int? Fees { get; set; }
     public AirtourFareDTOModel TotalFare { get; set; }
+
+    public AirtourPassengerPriceDifferenceDTOModel DifferenceFrom(AirtourPassengerFareDTOModel? earlier)
+    {
+        var difference = new AirtourPassengerPriceDifferenceDTOModel
+        {
+            BaseFareDifference = BaseFare?.DifferenceFrom(earlier?.BaseFare),
+            TotalFareDifference = TotalFare?.DifferenceFrom(earlier?.TotalFare)
+        };
+
+        // Taxes and Fees carry no currency, so they are comparable only where the total is.
+        if (earlier != null && difference.TotalFareDifference.HasValue)
+        {
+            difference.TaxesDifference = Taxes?.DifferenceFrom(earlier.Taxes);
+            difference.FeesDifference = Fees - earlier.Fees;
+        }
+
+        return difference;
+    }
+}
+
+/// <summary>
+/// Price movement of one passenger type, later minus earlier. A null amount is unknown, not zero;
+/// a null Quantity or EarlierQuantity means that side gave none for the type.
+/// </summary>
+public class AirtourPassengerPriceDifferenceDTOModel
+{
+    public string? PassengerTypeCode { get; set; }
+    public int? Quantity { get; set; }
+    public int? EarlierQuantity { get; set; }
+    public decimal? BaseFareDifference { get; set; }
+    public decimal? TaxesDifference { get; set; }
+    public decimal? FeesDifference { get; set; }
+    public decimal? TotalFareDifference { get; set; }
 }
 
 public class AirtourPassengerTypeQuantityDTOModel
@@ -245,10 +321,61 @@
     public string Password { get; set; }
 }
 
+/// <summary>
+/// Price movement of a whole itinerary, later minus earlier. A null amount is unknown, not zero.
+/// </summary>
+public class AirtourPriceDifferenceDTOModel
+{
+    public string? CurrencyCode { get; set; }
+    public decimal? BaseFareDifference { get; set; }
+    public decimal? TotalFareDifference { get; set; }
+    public List<AirtourPassengerPriceDifferenceDTOModel> Passengers { get; set; }
+}
+
 public class AirtourPriceInfoDTOModel
 {
     public AirtourItinTotalFareDTOModel ItinTotalFare { get; set; }
     public List<AirtourPTC_FareBreakDownsDTOModel> PTC_FareBreakDowns { get; set; }
+
+    public AirtourPriceDifferenceDTOModel DifferenceFrom(AirtourPriceInfoDTOModel? earlier)
+    {
+        var passengers = new List<AirtourPassengerPriceDifferenceDTOModel>();
+        var unpaired = new List<AirtourPTC_FareBreakDownsDTOModel>();
+        if (earlier?.PTC_FareBreakDowns != null)
+        {
+            unpaired.AddRange(earlier.PTC_FareBreakDowns);
+        }
+
+        foreach (var breakDown in PTC_FareBreakDowns ?? new List<AirtourPTC_FareBreakDownsDTOModel>())
+        {
+            // Each earlier breakdown is used once, so repeated type codes pair up in order.
+            var counterpart = unpaired.Find(breakDown.IsSamePassengerType);
+            if (counterpart != null)
+            {
+                unpaired.Remove(counterpart);
+            }
+
+            passengers.Add(breakDown.DifferenceFrom(counterpart));
+        }
+
+        // What is left was priced earlier and has no match in this price.
+        foreach (var breakDown in unpaired)
+        {
+            passengers.Add(new AirtourPassengerPriceDifferenceDTOModel
+            {
+                PassengerTypeCode = breakDown.PassengerTypeQuantity?.Code,
+                EarlierQuantity = breakDown.PassengerTypeQuantity?.Quantity
+            });
+        }
+
+        return new AirtourPriceDifferenceDTOModel
+        {
+            CurrencyCode = ItinTotalFare?.TotalFare?.CurrencyCode,
+            BaseFareDifference = ItinTotalFare?.BaseFare?.DifferenceFrom(earlier?.ItinTotalFare?.BaseFare),
+            TotalFareDifference = ItinTotalFare?.TotalFare?.DifferenceFrom(earlier?.ItinTotalFare?.TotalFare),
+            Passengers = passengers
+        };
+    }
 }
 
 public class AirtourPTC_FareBreakDownsDTOModel
@@ -258,6 +385,23 @@
     public AirtourPassengerFareDTOModel PassengerFare { get; set; }
     public AirtourTravelerRefNumberDTOModel TravelerRefNumber { get; set; }
     public string PricingSource { get; set; }
+
+    public bool IsSamePassengerType(AirtourPTC_FareBreakDownsDTOModel other)
+    {
+        var code = PassengerTypeQuantity?.Code;
+        return code != null
+            && string.Equals(code, other.PassengerTypeQuantity?.Code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public AirtourPassengerPriceDifferenceDTOModel DifferenceFrom(AirtourPTC_FareBreakDownsDTOModel? earlier)
+    {
+        var difference = PassengerFare?.DifferenceFrom(earlier?.PassengerFare)
+            ?? new AirtourPassengerPriceDifferenceDTOModel();
+        difference.PassengerTypeCode = PassengerTypeQuantity?.Code;
+        difference.Quantity = PassengerTypeQuantity?.Quantity;
+        difference.EarlierQuantity = earlier?.PassengerTypeQuantity?.Quantity;
+        return difference;
+    }
 }
 
 public class AirtourTaxDTOModel
@@ -269,6 +413,19 @@
 public class AirtourTaxesDTOModel
 {
     public List<AirtourTaxDTOModel> Tax { get; set; }
+
+    /// <summary>
+    /// Compares the sums, since tax lines may be split or merged without changing what is paid.
+    /// </summary>
+    public decimal? DifferenceFrom(AirtourTaxesDTOModel? earlier)
+    {
+        if (Tax == null || earlier?.Tax == null)
+        {
+            return null;
+        }
+
+        return Tax.Sum(tax => tax.Amount) - earlier.Tax.Sum(tax => tax.Amount);
+    }
 }
 
 public class AirtourTelephoneDTOModel
